The TikTok weekly chart can only be read by handing the client a web address, which it then downloads itself. Someone who already holds the page, as a saved file or as markup taken from a browser after its scripts have run, has no way to get a playlist from it, and the row reading cannot be exercised without a network. Let callers supply the page content directly, either as text or as a stream, and get the same kind of playlist back with no page download. Loading by address must keep working as it does today.

The only way into the chart reading is LoadTikTokWeekly, which takes a url, awaits GetDocument and goes straight on to build a Playlist titled "TikTokWeekly". GetDocument always creates an HttpClient, always calls GetAsync with the url, and passes the response stream to the AngleSharp parser. Download and parsing are therefore one unbroken path, although the part that matters to this class, turning chart rows into tracks, needs nothing but a parsed document.

That coupling bites in two situations. Chart pages are often filled in by script, so the bytes that a plain GET returns may hold fewer rows than the page a browser ends up with; a caller who has the rendered markup cannot use it here. And anyone who wants to check the selectors against a known page must put a server in front of it, because there is no point at which content can be handed in.

A concrete input shows the gap. If a caller passes "chart.html", meaning a file on disk, the present code gives that string to GetAsync on an HttpClient with no base address. It is a relative address, so the request fails with an InvalidOperationException before any markup is looked at. Passing the markup itself, say "<html><body></body></html>", ends the same way, since that string is not an absolute address either.

I want two new public methods named ParseTikTokWeekly, one taking the page as a string and one taking a Stream. With the second example above, the string version parses the markup, finds no chart rows and returns a playlist whose Title is "TikTokWeekly" with no tracks in it. For the first example the caller opens chart.html and passes the stream, and the rows in that file go through the same code as rows from a downloaded page. LoadTikTokWeekly given "chart.html" still fails as it does now, which is right, because its argument is an address.

I considered letting LoadTikTokWeekly guess whether its argument is an address, a path or markup. That would blur a method whose meaning is clear today and make a mistyped address look like an empty chart instead of a failure. A separate name keeps the intent explicit at the call site and leaves the existing signature alone, so current callers compile and behave as before.

Offering both text and stream is not duplication for its own sake. Markup out of a browser is already decoded text, and forcing it back into bytes would mean choosing an encoding that might disagree with what the page declares. A saved file is the opposite case: its bytes should reach the parser undecoded, exactly as the response stream does now, so that the parser settles the encoding. Artist and title text in many scripts makes that worth getting right.

To share the work I split along the line that already exists. Everything in LoadTikTokWeekly after the document is assigned moves under a private BuildTikTokWeekly, which works from _document and does not care where it came from. Since nothing in it awaits, it can be an ordinary synchronous method. All three public methods then have the same shape: set _document, return BuildTikTokWeekly. The statements that create the playlist keep their order and the title string does not change.

The parser setup needs the same treatment. GetDocument currently builds a configuration with the default loader, opens a browsing context and asks it for an IHtmlParser. I move those three steps into CreateParser, and GetDocument awaits ParseDocumentAsync on what it returns. Using one factory for every source matters more than the few lines it saves: if supplied pages were parsed under a different configuration, the same markup could give different rows depending on how it arrived, and checking a saved page would prove little about the live one.

Null needs a decision, because the new methods have no earlier behaviour to follow. I throw ArgumentNullException for html up front, so the mistake is named instead of surfacing from somewhere inside the parser. As the methods are async, the exception arrives when the task is awaited. Empty text is different: it is a valid, if useless, page, and it gives a playlist without tracks, just like a page on which no row matches.

For streams, reading starts at the current position, so a caller who has already read part of the file must rewind it first. The method does not close the stream; whoever opened it stays responsible for that. Both points belong in the doc comment, since neither can be guessed from the signature.

The shared state stays as it is, but its description has to widen. _document is replaced by every load, and now by every parse of supplied content as well, so overlapping calls of either sort on one instance can overwrite each other. The assignment only happens once parsing has finished, so a null argument or a failed parse leaves the previous document in place. The opening comment also says that LoadTikTokWeekly must run before GetNodes and GetContent, which stops being the whole truth once another method can fill the field, so I reword both comments.

Tests should pin the new entry points with a small page containing two rows that match the selectors, checking that the string and stream versions return the same ids, titles and artists in page order and that Title is "TikTokWeekly". Further cases are a page with no rows, empty text, null for each version, and a UTF-8 stream with non-Latin titles and a declared charset. Parsing two different pages one after the other on a single instance should also show that the first playlist keeps its own tracks. None of these needs a network, which is much of the point.

@@ -1,12 +1,14 @@
 /*
- * Downloads an HTML chart page, parses it with AngleSharp and turns each chart row matched by the
- * TikTokSelectors CSS selectors into a Track inside a Playlist. LoadTikTokWeekly stores the parsed
- * page in _document. GetNodes and GetContent search that document when no node is passed, so
- * LoadTikTokWeekly must run before them. ParseTracks is lazy, so it reads whatever _document holds
+ * Takes an HTML chart page, either downloaded or supplied by the caller, parses it with AngleSharp
+ * and turns each chart row matched by the TikTokSelectors CSS selectors into a Track inside a
+ * Playlist. LoadTikTokWeekly and ParseTikTokWeekly store the parsed page in _document. GetNodes and
+ * GetContent search that document when no node is passed, so one of those methods must have set it
+ * before they run. ParseTracks is lazy, so it reads whatever _document holds
  * when it is enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,15 +24,58 @@
     public class ChartsClient
     {
         /// <summary>
-        /// Shared parse state, replaced on every load; concurrent loads on one instance would
-        /// overwrite each other's document.
+        /// Shared parse state, replaced on every load and on every parse of a supplied page;
+        /// concurrent calls of either kind on one instance would overwrite each other's document.
         /// </summary>
         private IHtmlDocument _document;
 
+        /// <summary>
+        /// Downloads the chart page at <paramref name="url"/> and reads its rows.
+        /// </summary>
         public async Task<Playlist> LoadTikTokWeekly(string url)
         {
             _document = await GetDocument(url);
 
+            return BuildTikTokWeekly();
+        }
+
+        /// <summary>
+        /// Reads the chart rows from a page the caller already holds as text, such as the rendered
+        /// markup taken from a browser. The page itself is not downloaded.
+        /// </summary>
+        public async Task<Playlist> ParseTikTokWeekly(string html)
+        {
+            if (html is null)
+            {
+                throw new ArgumentNullException(nameof(html));
+            }
+
+            _document = await CreateParser().ParseDocumentAsync(html);
+
+            return BuildTikTokWeekly();
+        }
+
+        /// <summary>
+        /// Reads the chart rows from a page the caller already holds as raw bytes, such as a saved
+        /// file. The stream is read from its current position and stays the caller's to close.
+        /// </summary>
+        public async Task<Playlist> ParseTikTokWeekly(Stream html)
+        {
+            if (html is null)
+            {
+                throw new ArgumentNullException(nameof(html));
+            }
+
+            _document = await CreateParser().ParseDocumentAsync(html);
+
+            return BuildTikTokWeekly();
+        }
+
+        /// <summary>
+        /// Builds the playlist from _document, wherever that page came from.
+        /// </summary>
+        private Playlist BuildTikTokWeekly()
+        {
             var playlist = new Playlist()
             {
                 Title = "TikTokWeekly",
@@ -84,12 +129,19 @@
             var httpClient = new HttpClient();
             var srcStream = await httpClient.GetAsync(url).ConfigureAwait(false);
             var srcString = await srcStream.Content.ReadAsStreamAsync();
-            var config = Configuration.Default.WithDefaultLoader();
-            var context  = BrowsingContext.New(config);
-            var parser = context.GetService<IHtmlParser>();
-            var doc =await parser.ParseDocumentAsync(srcString);
+            var doc = await CreateParser().ParseDocumentAsync(srcString);
 
             return doc;
+        }
+
+        private static IHtmlParser CreateParser()
+        {
+            // Downloaded and supplied pages share this setup, so the same markup gives the same
+            // rows whichever way it arrives.
+            var config = Configuration.Default.WithDefaultLoader();
+            var context = BrowsingContext.New(config);
+
+            return context.GetService<IHtmlParser>();
         }
 
         private IHtmlCollection<IElement> GetNodes(string selector, IParentNode? node = null)
